Several of the arena component tests pass even when the component reacts for the wrong reason. A ball that merely flips its gravity on every throw, a pusher that shoves every tagged effect in the scene, a panel that grows only once, or a flick example that leaves after two discards would all get through. The tests should also show that each reaction follows from its own cause: it does not happen without that cause, and it happens again where the player can repeat it. Every existing check must stay, so that a regression in these components is caught.

The checks I am looking at mostly follow one path: set up the cause, run some time, look at the reaction. That proves the reaction can happen, but not that the cause produced it. For each of these components I can name a simple wrong implementation that the present lines accept, and those are the gaps I want to close.

The throwing ball is the clearest case. Gravity is switched off once, then the hand at y 1.2 must leave useGravity true, and the hand at y 0.6 must leave it false. The second throw starts from whatever the first left behind, which is true. So each height is tried from only one starting state, and in both cases the expected answer is the opposite of that state.

A GrabEnd that ignored the hand and just inverted the flag would therefore pass: false becomes true for the lob, true becomes false for the straight throw. What is missing is a lob with gravity already on and a straight throw with gravity already off. I set the flag explicitly before every throw and run both heights for both starting values. With the inverting version, the straight throw in the first round now starts at false, ends at true and fails its assertion.

I considered simply appending a third and fourth throw to the sequence. That works, but the starting state of each throw would depend on the order of the ones before it, which is the very weakness I am removing. A loop over the two starting values keeps the two cases side by side and makes the state visible. The comment that speaks of two assertions and a single switch-off would no longer be true, so it has to be rewritten too.

The effect pusher test has a tagged smoke and an untagged stone, both inside the trigger. That separates objects by tag but not by place. A pusher that looked up every object with the tag and pushed it, wherever it stood, would satisfy the present assertions. The stone is also checked only for its z position, so a pusher that attached its effect to the stone without moving it would go unnoticed.

I add a second smoke with the same tag at x 6, well past the trigger's edge at x 2, and leave it there for the same 0.1 seconds. It must stay at z -10 and have no PushEffect(Clone) child, and the stone must have no such child either. A pusher that works on tags alone moves that far smoke off -10 and fails.

A negative check like this is only worth something if the object would react in the right place. So I then move the far smoke to the spot where the first one started and run another 0.1 seconds, after which it must have its effect and a z above -10. This also covers an effect that drifts into the box later instead of starting there. I expect the pusher to handle a late arrival just as it handles a starting one, but that has to be confirmed by running the test.

The hover panel is tested for one visit: the hand goes to the centre, the scale must round to 1.70, the hand goes away, the scale must round to 1.50. A panel that grew on the first touch only, or that kept count of fingers and never came back to a clean count, could pass that. Running the visit twice closes the gap. A panel that reacts once would stay at 1.50 on the second visit, where 1.70 is expected.

Within each visit I also keep the hand in place for a further half second and ask for 1.70 again. At present the size is read once, half a second after the hand arrives, so a panel that happened to be passing 1.7 on its way further up would look right. The step back needs no adjustment for the second round, because each visit begins by putting the hand exactly on the panel, and the same two units along -z lead to the same resting place.

For the button, the hand beside it is checked only against the rest position. The next check waits until IsPressed is true, and that wait says little if the property is already true while nothing touches the button. One assertion that it is false with the hand 0.15 to the side gives the wait its meaning. I leave out a release check: pressing this button probably starts something in the scene, and what becomes of it afterwards is a question for a test of its own.

The flick example must be gone after three discards, but the loop moves quickly. From the second discard to the last text comparison only 0.3 seconds pass, and the check for destruction comes 0.6 seconds later. Suppose the example removed itself half a second after the second discard. It would still be there for every text comparison and gone by the end, so the present lines would accept it as though it had counted to three.

After the first and second discards I therefore wait the same 0.6 seconds that precede the final check and require the example to exist. The early version above is gone 0.7 seconds after its second discard and fails there. I check only existence after that pause and not the text, because whether the prompt stays up that long is not something these lines settle. The third discard skips the pause, so the final check keeps its timing.

The tutorial's stick starts with an x scale of 0.3 and must be 0 after a single frame, then ShowStick is called and 2.1 seconds run. If the stick simply came back by itself after a while, the call would not be needed and nobody would see it. So I let the same 2.1 seconds pass before the call and require the scale to be exactly 0 still. The only difference between the two waits is then ShowStick.

All of this stays within calls the tests already make, and no existing assertion is loosened or dropped. The cost is a few more seconds of simulated time, which should be small in practice. Parameterised cases would have been an alternative, but most of these checks are about what happens after an earlier step in the same scene, so keeping them in sequence reads better and avoids building the scene again. If any of the new assertions fails on the present components, I would treat that as something to look into, not as a reason to relax it.

@@ -66,21 +66,25 @@
         // itself.
         Engine.Step(Example.Scenes.FrameTime);
         var body = ball.GetComponent<Rigidbody>();
-        // Gravity is switched off so the two assertions below see only the value that GrabEnd
-        // sets.
-        body.useGravity = false;
-
-        hand.transform.position = new Vector3(0.2f, 1.2f, 0.3f);   // 0.4 below the eye: a lob
-        ball.GrabBegin(hand, null);
-        // Both grabs end with the same forward velocity and no spin, so only the hand height
-        // differs between the two cases.
-        ball.GrabEnd(Vector3.forward, Vector3.zero);
-        Assert.True(body.useGravity);
-
-        hand.transform.position = new Vector3(0.2f, 0.6f, 0.3f);   // 1.0 below the eye: a straight throw
-        ball.GrabBegin(hand, null);
-        ball.GrabEnd(Vector3.forward, Vector3.zero);
-        Assert.False(body.useGravity);
+        // Both heights are tried with gravity off beforehand and with it on, so the assertions see
+        // only the value that GrabEnd sets and never one left over from the throw before. A ball
+        // that merely flipped the flag on every throw would fail here.
+        foreach (bool gravityBefore in new[] { false, true })
+        {
+            body.useGravity = gravityBefore;
+            hand.transform.position = new Vector3(0.2f, 1.2f, 0.3f);   // 0.4 below the eye: a lob
+            ball.GrabBegin(hand, null);
+            // Both grabs end with the same forward velocity and no spin, so only the hand height
+            // differs between the two cases.
+            ball.GrabEnd(Vector3.forward, Vector3.zero);
+            Assert.True(body.useGravity);
+
+            body.useGravity = gravityBefore;
+            hand.transform.position = new Vector3(0.2f, 0.6f, 0.3f);   // 1.0 below the eye: a straight throw
+            ball.GrabBegin(hand, null);
+            ball.GrabEnd(Vector3.forward, Vector3.zero);
+            Assert.False(body.useGravity);
+        }
     }
 
     [Fact]
@@ -102,6 +106,9 @@
         // between them.
         effect.tag = "Pushable Effect";
         var stone = Place.At("Stone", new Vector3(0.5f, 1f, -10f), typeof(SphereCollider));
+        // Tagged like the smoke, but well to the side of the trigger, which ends at x = 2.
+        var farSmoke = Place.At("FarSmoke", new Vector3(6f, 1f, -10f), typeof(SphereCollider));
+        farSmoke.tag = "Pushable Effect";
         Run(0.1f);
         // Instantiate names copies with the "(Clone)" suffix, and Find without a slash looks only
         // at direct children, so the effect must be parented to the smoke itself.
@@ -109,6 +116,16 @@
         Assert.True(effect.transform.position.z > -10f);
         // The stone's z, still exactly -10, shows that the untagged object is left where it was.
         Assert.Equal(-10f, stone.transform.position.z);
+        Assert.Null(stone.transform.Find("PushEffect(Clone)"));
+        // The tag alone is not enough either: outside the trigger the far smoke is left alone.
+        Assert.Equal(-10f, farSmoke.transform.position.z);
+        Assert.Null(farSmoke.transform.Find("PushEffect(Clone)"));
+        // Moved to where the first smoke started, it is pushed too, so only its place held it
+        // back, and an effect that arrives later counts like one that was there from the start.
+        farSmoke.transform.position = new Vector3(0f, 1f, -10f);
+        Run(0.1f);
+        Assert.NotNull(farSmoke.transform.Find("PushEffect(Clone)"));
+        Assert.True(farSmoke.transform.position.z > -10f);
     }
 
     [Fact]
@@ -128,15 +145,22 @@
         Run(0.5f);
         // The last argument is a precision of two decimal places, so the scale must round to 1.50.
         Assert.Equal(1.5f, panel.transform.localScale.x, 2);
-        // The hand is moved to the panel's centre, inside its box collider.
-        right.position = panel.transform.position;
-        Run(0.5f);
-        Assert.Equal(1.7f, panel.transform.localScale.x, 2);
-        // Moving the hand 2 units back along -z leaves it 1 unit behind its first position and
-        // well outside the panel.
-        right.position += new Vector3(0f, 0f, -2f);
-        Run(0.5f);
-        Assert.Equal(1.5f, panel.transform.localScale.x, 2);
+        // The second visit shows that the panel is ready to grow again once the finger has left.
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            // The hand is moved to the panel's centre, inside its box collider.
+            right.position = panel.transform.position;
+            Run(0.5f);
+            Assert.Equal(1.7f, panel.transform.localScale.x, 2);
+            // A finger that stays in the panel holds it at that size and grows it no further.
+            Run(0.5f);
+            Assert.Equal(1.7f, panel.transform.localScale.x, 2);
+            // Moving the hand 2 units back along -z leaves it 1 unit behind its first position and
+            // well outside the panel.
+            right.position += new Vector3(0f, 0f, -2f);
+            Run(0.5f);
+            Assert.Equal(1.5f, panel.transform.localScale.x, 2);
+        }
     }
 
     [Fact]
@@ -156,6 +180,9 @@
         right.position = rest + button.transform.right * 0.15f;
         Run(0.5f);
         Approx.Equal(rest, button.transform.position, 0.001f);
+        // The wait below ends once IsPressed is true, so it shows a press only if the button does
+        // not already count as pressed with the hand beside it.
+        Assert.False(button.IsPressed);
         right.position = rest;
         Assert.True(RunUntil(() => button.IsPressed, 0.5f));
         // Pressed, the button must sit 0.0202 down along its own up axis, within 0.002.
@@ -206,6 +233,13 @@
             left.GetHeldElements().Clear();
             Run(0.1f);
             Assert.Equal("Flick Example\nTry it again!", text.text);
+            if (flick < 3)
+            {
+                // The same wait as the one after the loop: an example that had already decided to
+                // go after fewer than three discards would be gone by the end of it.
+                Run(0.6f);
+                Assert.False(example == null);
+            }
         }
         Run(0.6f);
         // After the third discard and 0.6 more seconds the example must be destroyed; Unity's
@@ -234,6 +268,10 @@
         }
         Engine.Step(Example.Scenes.FrameTime);
         Assert.Equal(0f, stick.localScale.x);
+        // Left alone for as long as the run after ShowStick, the stick stays hidden, so what
+        // brings it back is the call and not the time that passes.
+        Run(2.1f);
+        Assert.Equal(0f, stick.localScale.x);
         example.ShowStick();
         Run(2.1f);
         // 2.1 seconds is longer than the 1.5 given to the hand's clip above, and with a precision
